The account creation window repeats the same logic in two pairs of places. The Save and Cancel click handlers each contain their own copy of the "set the dialog result if modal, otherwise just close" logic; they differ only in the true/false value. Showing and hiding the password preview is split across two near-mirror functions with long duplicated comments, and each mouse handler repeats those comments again. Fold each pair into one shared path so that closing and masking behaviour cannot drift apart. What the window does must not change.

The window closes itself in two handlers, `SaveButton_Click` and `CancelButton_OnClick`. Both ask `ComponentDispatcher.IsThreadModal`. If it is true, they assign `DialogResult` and return, because assigning it already closes a window opened with `ShowDialog`. Otherwise they call `Close()`. The only difference between the two bodies is the literal, `true` in Save and `false` in Cancel. The explanation of why `DialogResult` may only be set on a modal window sits in Save. Cancel's comment just points back to it with "As in Save".

This matters because the window is opened both ways. The application opens it with `ShowDialog` and reads the result. The account list opens it with `Show`. If someone later changes how the window decides whether it is modal, they have to remember to do it twice. The comment in Cancel makes that dependency explicit without removing it.

My plan is to keep both handler names, since the markup wires them by name. Each handler becomes a one-line call to a single private method, `CloseWithResult(bool result)`. That method holds the modal check, the assignment of `result` to `DialogResult`, the early return and the fallback `Close()`. The explanatory comments move into it. I will reword the first comment so it says `ShowDialog` returns the given value rather than `true`. A comment that says `true` inside a method that also serves Cancel would be false.

I considered passing a `bool?` to match the type of `DialogResult`, but neither caller ever needs null. A plain `bool` keeps the call sites honest.

The second duplication is the password preview. `ShowPasswordFunction` makes `PasswordUnmask` visible, hides `UserPassword` and copies `UserPassword.Password` into `PasswordUnmask.Text`. `HidePasswordFunction` flips the two visibilities back and copies nothing. Each has a doc comment of six lines that describes visibility as "0" and "1", which is not how `System.Windows.Visibility` works. The three mouse handlers, `ShowPassword_PreviewMouseDown`, `ShowPassword_PreviewMouseUp` and `ShowPassword_MouseLeave`, repeat the same wording in their own doc comments. Their bodies are a single call each.

I will merge the two functions into `SetPasswordUnmasked(bool unmasked)`. It sets `PasswordUnmask.Visibility` to `Visible` when unmasked and `Hidden` otherwise, and `UserPassword.Visibility` to the opposite. The text is copied only on the unmask path.

Order matters here, so I keep it exactly as it is. On show, the two visibilities are set first and the text second. On hide, `PasswordUnmask` is hidden before `UserPassword` is shown. The text assignment is the subtle part. Setting `PasswordUnmask.Text` raises `TextChanged`, and `PasswordUnmask_OnTextChanged` writes that text back into `UserPassword.Password`. That in turn raises `PasswordChanged`, and `UserPassword_PasswordChanged` pushes the value into `ViewModel.UserPassword`.

The round trip writes back the same value, so nothing visible changes. I keep the comment that explains it. I also keep the note that nothing is copied back on hide, because edits made while unmasked already reach `UserPassword` through that same handler.

A ternary on each visibility line is simpler than an `if/else` that repeats both assignments. It also keeps the two visibilities side by side, so a reader sees at once that they are always opposite. The copy stays in a plain `if (unmasked)`, because it has no counterpart on the other path.

The three mouse handlers must stay. The markup refers to them, and they have different event argument types: `MouseButtonEventArgs` for the two preview handlers and `MouseEventArgs` for the leave handler. Their bodies become `SetPasswordUnmasked(true)` for mouse down and `SetPasswordUnmasked(false)` for mouse up and mouse leave.

Their doc comments shrink to one line about what each does and a reference to the helper. The comment in `ShowPassword_MouseLeave` survives, because it carries real information: a button released outside the image never reaches its `PreviewMouseUp`. Leaving out the handlers' duplicated "visibility 0/1" wording is the point of this cleanup, not a loss.

Take the password "abc" as an example. Today, pressing the mouse on the eye image calls `ShowPasswordFunction`. `PasswordUnmask` becomes `Visible`, `UserPassword` becomes `Hidden` and `PasswordUnmask.Text` becomes "abc". Afterwards, `SetPasswordUnmasked(true)` produces the same three assignments in the same order.

Now suppose the user, while unmasked, types "d" into the visible box. `TextChanged` already sets `UserPassword.Password` to "abcd" today, and that is untouched. Releasing the mouse then hides the text box, shows the password box and copies nothing, both before and after. The password box still holds "abcd".

For closing, suppose the application opens the window with `ShowDialog` and the user presses Cancel. Today `IsThreadModal` is true, so `DialogResult` becomes false and `ShowDialog` returns false. With the shared method, `CloseWithResult(false)` takes the same branch with the same value. Save follows the same path with true.

When the account list opens the window with `Show` and no modal loop is running, both handlers fall through to `Close()`, as before. I am deliberately not touching the choice of `ComponentDispatcher.IsThreadModal` as the modality test. Any change to it belongs in a separate task, and after this refactor it would only need to be made in one place.

The rest of the file stays untouched: the bindings in the constructor, `UserPassword_PasswordChanged`, `PasswordUnmask_OnTextChanged` and the login filtering. No public or markup-referenced name changes. Only the two private show/hide functions disappear, and nothing outside this class could call them.

A test should pin down two things. First, pressing Save in a window opened with `ShowDialog` yields true and pressing Cancel yields false. Second, both buttons simply close a window opened with `Show`, without throwing. For the preview, it should check that mouse down exposes the current password in the text box and hides the password box. It should also check that mouse up and mouse leave restore the masked state, while keeping any text typed in between.

@@ -59,12 +59,22 @@
         /// <param name="e">Событие.</param>
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Закрывает окно, передавая результат вызывающему <c>ShowDialog</c>,
+        /// если окно открыто модально.
+        /// </summary>
+        /// <param name="result">Результат диалога: true - сохранение, false - отмена.</param>
+        private void CloseWithResult(bool result)
+        {
             // DialogResult can only be set on a window opened with ShowDialog, otherwise it
-            // throws. Setting it also closes the window, so the caller's ShowDialog returns true
-            // here.
+            // throws. Setting it also closes the window, so the caller's ShowDialog returns the
+            // given value.
             if (ComponentDispatcher.IsThreadModal)
             {
-                DialogResult = true;
+                DialogResult = result;
                 return;
             }
 
@@ -73,32 +83,28 @@
         }
         
         /// <summary>
-        /// Функция для показа пароля по нажатию на кнопку.
-        /// На данный момент используется <see cref="PasswordUnmask"/>:
-        /// ставит видимость в 0 - показывает textbox,
-        /// "ставит видимость в 1 - скрывает PasswordBox.
-        /// </summary>
-        private void ShowPasswordFunction()
-        {
+        /// Переключает предпросмотр пароля.
+        /// Если <paramref name="unmasked"/> равен true, показывает <see cref="PasswordUnmask"/>
+        /// с текущим паролем и скрывает <see cref="UserPassword"/>, иначе - наоборот.
+        /// </summary>
+        /// <param name="unmasked">Показывать ли пароль открытым текстом.</param>
+        private void SetPasswordUnmasked(bool unmasked)
+        {
+            PasswordUnmask.Visibility = unmasked
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            UserPassword.Visibility = unmasked
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+
             // Setting Text raises TextChanged, whose handler writes the text back into
             // UserPassword, so both boxes hold the same password while it is shown.
-            PasswordUnmask.Visibility = System.Windows.Visibility.Visible;
-            UserPassword.Visibility = System.Windows.Visibility.Hidden;
-            PasswordUnmask.Text = UserPassword.Password;
-        }
-
-        /// <summary>
-        /// Функция для показа пароля по нажатию на кнопку.
-        /// На данный момент используется <see cref="PasswordUnmask"/>:
-        /// ставит видимость в 1 - скрывает <see cref="PasswordUnmask"/>,
-        /// "ставит видимость в 0 - показывает <see cref="UserPassword"/>.
-        /// </summary>
-        private void HidePasswordFunction()
-        {
-            // Nothing is copied back here, because edits made in PasswordUnmask already reached
-            // UserPassword through its TextChanged handler.
-            PasswordUnmask.Visibility = System.Windows.Visibility.Hidden;
-            UserPassword.Visibility = System.Windows.Visibility.Visible;
+            // Nothing is copied back when masking again, because edits made in PasswordUnmask
+            // already reached UserPassword through its TextChanged handler.
+            if (unmasked)
+            {
+                PasswordUnmask.Text = UserPassword.Password;
+            }
         }
 
         /// <summary>
@@ -117,33 +123,30 @@
         }
 
         /// <summary>
-        /// Обработчик события мышки по кнопки, для предпросмотра пароля.
-        /// Ставит видимость textbox в 0 - показывает textbox.
-        /// "Ставит видимость в 1 - скрывает PasswordBox.
+        /// Обработчик нажатия мышки на кнопку предпросмотра пароля.
+        /// Показывает пароль, см. <see cref="SetPasswordUnmasked"/>.
         /// </summary>
         /// <param name="sender">Инициатор события.</param>
         /// <param name="e">Событие.</param>
         private void ShowPassword_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ShowPasswordFunction();
-        }
-
-        /// <summary>
-        /// Обработчик события отжатия мышки по кнопки, для предпросмотра пароля.
-        /// Ставит видимость textbox в 1 - скрывает textbox.
-        /// "Ставит видимость в 0 - показывает PasswordBox.
+            SetPasswordUnmasked(true);
+        }
+
+        /// <summary>
+        /// Обработчик отжатия мышки на кнопке предпросмотра пароля.
+        /// Скрывает пароль, см. <see cref="SetPasswordUnmasked"/>.
         /// </summary>
         /// <param name="sender">Инициатор события.</param>
         /// <param name="e">Событие.</param>
         private void ShowPassword_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            HidePasswordFunction();
-        }
-
-        /// <summary>
-        /// Обработчик события ухода мышки с кнопки, для предпросмотра пароля.
-        /// Ставит видимость textbox в 1 - скрывает textbox.
-        /// "Ставит видимость в 0 - показывает PasswordBox.
+            SetPasswordUnmasked(false);
+        }
+
+        /// <summary>
+        /// Обработчик ухода мышки с кнопки предпросмотра пароля.
+        /// Скрывает пароль, см. <see cref="SetPasswordUnmasked"/>.
         /// </summary>
         /// <param name="sender">Инициатор события.</param>
         /// <param name="e">Событие.</param>
@@ -151,7 +154,7 @@
         {
             // A button released outside the image does not reach its PreviewMouseUp, so leaving
             // the image must also mask the password again.
-            HidePasswordFunction();
+            SetPasswordUnmasked(false);
         }
 
         /// <summary>
@@ -164,15 +167,14 @@
             UserPassword.Password = (sender as TextBox).Text;
         }
 
+        /// <summary>
+        /// Обработчик нажатия на кнопку "Отмена". Закрывает окно без сохранения.
+        /// </summary>
+        /// <param name="sender">Инициатор события.</param>
+        /// <param name="e">Событие.</param>
         private void CancelButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // As in Save, false closes a modal window and ShowDialog returns false.
-            if (ComponentDispatcher.IsThreadModal)
-            {
-                DialogResult = false;
-                return;
-            }
-            Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
